Loading the player settings spells out the same steps several times. The first-run path has its own file-writing code next to Save, the width and height are put into Resolution by three separate copies, empty Friends and CompletedScenarioz values are filled twice for a loaded file, each missing key binding gets its own check, and the window mode is chosen twice from Fullscreen. A correction to one copy can easily miss another. We want each of these rules stated once, with the same stored file, the same defaults and the same calls into Unity as today.

Load does two jobs in one long body: it fills the shared settings object, from a file or from defaults, and then repairs and applies what it finds. Most of its length is plain copying, which is dull but clear. The trouble is in the steps around the copying, where one rule is written out two or three times and nothing ties the copies together.

The clearest case is the branch for a missing file. It calls ResetValuesToDefault, then opens filePath with FileMode.Create, builds a BinaryFormatter, serializes GetInstance() and closes the stream. Its own comment says this is the same format Save uses, so the class has two writers that must agree by hand. If someone changes how settings are written and forgets this branch, only players starting without a file meet the difference, and that is a path developers seldom exercise on their own machines.

Calling Save there is the natural answer. The branch runs only when the file does not exist, so what I have to confirm is that Save creates a missing file rather than insisting on an existing one, and that it serializes the shared instance too. MainMenu already calls both Load and Save, so Save is an established entry point and not something I bend to a new use. I keep the call directly after the reset, before the later repairs, so the first file captures the same state as now.

The resolution is the second case. Resolution is a two-by-two array in which only [0,0] and [1,0] carry meaning, width and height. Load builds that array once from the screen when the file has none and once from the file's two cells, and ResetValuesToDefault builds it again from the screen. The layout is odd enough that I want it in one place. A small private method taking a width and a height, StoreResolution, does that, and the three sites then say only where the numbers come from.

With a stored 1600 by 900, the present lines allocate a new array and put 1600 in [0,0] and 900 in [1,0]; the new call receives 1600 and 900 and does exactly that. The array from the file is still not shared with the live object. One small detail shifts: the two cells are read before the new array is assigned instead of after. That matters only for a stored array too small to hold them, which throws in either arrangement.

I could go further and replace the array with a pair of integers, which would read better. I leave that alone, because Resolution is a public property of an object that is serialized whole, so its shape is part of existing save files. Tidying Load is no reason to touch what players already have on disk.

The null handling is the third case. For a loaded file, Load checks Friends and CompletedScenarioz straight after the copying, and then checks both again in the block that serves both branches. Once the first pair has run, the second pair can never find a null from a file. I drop the earlier pair and keep the shared one, because the reset never sets CompletedScenarioz and a first run therefore needs the later check anyway.

Suppose a file holds null for both. Today Friends becomes an empty list in the file branch and the later check does nothing; afterwards the value stays null a little longer and the later check creates the same empty list. What stands between the two points deals with winter damage, the chat and server fallbacks, the frame rate and key bindings, so I expect nothing there to look at Friends or CompletedScenarioz. TwoPlayers indexes into CompletedScenarioz without a null check of its own, so it matters that the guarantee still holds when Load returns. I also reword the comments in the shared block, since it now answers for files as well as for first runs.

The key bindings are the fourth case. Nine settings, from PauseGame to Undo, each get an if that compares with KeyCode.None and an assignment naming the property again. That makes every property name appear twice per rule, which invites the classic slip of testing one key and setting another. A method that returns the stored key, or a given default when the stored one is None, reduces each rule to one line where the pairing of key and default can be read down the column.

With PauseGame stored as KeyCode.None, the present check assigns KeyCode.P, and the new line assigns the result of KeyOrDefault, which is also P. With PauseGame stored as KeyCode.K, the present check does nothing, while the new line assigns K back to itself. These properties are plain, so the extra assignment should have no effect. I considered a table of defaults walked by reflection, but it would hide the names and make it too easy to include bindings that are meant to stay unbound. The list stays explicit and covers the same nine settings.

The window mode is the last case. Load branches on Fullscreen to call Screen.SetResolution with one of two modes, and after the small-size fallback it branches on Fullscreen again to set Screen.fullScreenMode. Both branches encode the same mapping: true means ExclusiveFullScreen, false means Windowed. I compute the mode once into a local and use it at both points. It is tempting to drop the second use as redundant, but it is not. For a stored 0×0 with Fullscreen true, the first call asks for exclusive mode, the fallback forces 1920×1080 windowed, and the final assignment switches back to exclusive. The new lines make the same three calls with the same values in the same order.

The new methods are private and static, and they are methods rather than properties or fields. That is deliberate: the serialized object gains no state, and the code in host/Scenes.cs that goes through the KeyCode properties of PlayerSettings finds the same set as before. Settings calls ResetValuesToDefault directly, and its signature and defaults do not move. Two doc comments need mending as well: the one on filePath singles out the reset branch as a user of the path, and the one on ResetValuesToDefault says that Load writes the file itself, which becomes a call to Save.

A test should pin the first run: with no file present, Load leaves one on disk, and Friends, ListOfMods and CompletedScenarioz are non-null afterwards. A second case should save an object with null collections, PauseGame set to None and Undo moved to another key, drop the shared instance and load again, expecting empty collections, P for PauseGame and the custom Undo key intact. The stored width and height should come back in [0,0] and [1,0]. The calls into Screen are harder to observe, and the fullscreen case with a tiny stored size is the one worth trying by hand.

@@ -278,7 +278,7 @@
 
     /// <summary>
     /// Built once when the type's static fields are initialised, from Unity's per-user persistent
-    /// data folder. Save, Load and the reset branch of Load all use it.
+    /// data folder. Save and Load both use it.
     /// </summary>
     public static string filePath = Application.persistentDataPath + "/playerSettings.sav";
     /// <summary>
@@ -590,17 +590,13 @@
             // Screen.
             if (l_loadDataFile.Resolution == null)
             {
-                GetInstance().Resolution = new int[2, 2];
-                GetInstance().Resolution[0, 0] = UnityEngine.Screen.width;
-                GetInstance().Resolution[1, 0] = UnityEngine.Screen.height;
+                StoreResolution(UnityEngine.Screen.width, UnityEngine.Screen.height);
             }
             else
             {
-                // Always builds a new 2×2 array, so only the width cell [0,0] and height cell
-                // [1,0] carry over from the file.
-                GetInstance().Resolution = new int[2, 2];
-                GetInstance().Resolution[0, 0] = l_loadDataFile.Resolution[0, 0];
-                GetInstance().Resolution[1, 0] = l_loadDataFile.Resolution[1, 0];
+                // StoreResolution builds a new 2×2 array, so only the width cell [0,0] and height
+                // cell [1,0] carry over from the file.
+                StoreResolution(l_loadDataFile.Resolution[0, 0], l_loadDataFile.Resolution[1, 0]);
             }
 
             // 0 is the int default for a file that never stored a difficulty. It becomes 1, which
@@ -611,16 +607,6 @@
             // Replaces a zero size with 0.425f; a fresh reset uses 0.37f instead.
             if(GetInstance().UnitSize == 0)
                 GetInstance().UnitSize = 0.425f;
-
-            // Keeps later code from calling methods on a null Friends list when the file stored
-            // none.
-            if (GetInstance().Friends == null)
-            {
-                GetInstance().Friends = new List<string>();
-            }
-
-            if(GetInstance().CompletedScenarioz == null)
-                GetInstance().CompletedScenarioz = new Dictionary<string,string>();
 
             // Clamps out-of-range winter damage: a stored 7 becomes 1, while 5 and below,
             // including negatives, stay as they are.
@@ -647,15 +633,10 @@
         }
         else
         {
-            // No file yet: the instance is filled with defaults and written to a new file in the
-            // same format Save uses. Execution then continues into the shared steps below.
+            // No file yet: the instance is filled with defaults, and Save creates the file.
+            // Execution then continues into the shared steps below.
             ResetValuesToDefault();
-
-            FileStream outputFleStream = File.Open(filePath, FileMode.Create);
-
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(outputFleStream, GetInstance());
-            outputFleStream.Close();
+            Save();
         }
 
         #region Backwards compability
@@ -668,32 +649,15 @@
 
         // KeyCode.None is the enum default that an older file leaves for a binding it never
         // stored. Each such binding gets its standard key here.
-        if (GetInstance().PauseGame == KeyCode.None)
-            GetInstance().PauseGame = KeyCode.P;
-
-        if (GetInstance().Objectives == KeyCode.None)
-            GetInstance().Objectives = KeyCode.O;
-
-        if (GetInstance().Disengage == KeyCode.None)
-            GetInstance().Disengage = KeyCode.LeftAlt;
-        
-        if (GetInstance().MoveUnit == KeyCode.None)
-            GetInstance().MoveUnit = KeyCode.Mouse0;
-
-        if (GetInstance().AttackUnit == KeyCode.None)
-            GetInstance().AttackUnit = KeyCode.Mouse0;
-
-        if (GetInstance().ShowUnitHistory == KeyCode.None)
-            GetInstance().ShowUnitHistory = KeyCode.Mouse1;
- 
-        if (GetInstance().UnselectUnit == KeyCode.None)
-            GetInstance().UnselectUnit = KeyCode.Mouse1;
-
-        if (GetInstance().Waypoints == KeyCode.None)
-            GetInstance().Waypoints = KeyCode.LeftControl;
-        
-        if (GetInstance().Undo == KeyCode.None)
-            GetInstance().Undo = KeyCode.U;
+        GetInstance().PauseGame = KeyOrDefault(GetInstance().PauseGame, KeyCode.P);
+        GetInstance().Objectives = KeyOrDefault(GetInstance().Objectives, KeyCode.O);
+        GetInstance().Disengage = KeyOrDefault(GetInstance().Disengage, KeyCode.LeftAlt);
+        GetInstance().MoveUnit = KeyOrDefault(GetInstance().MoveUnit, KeyCode.Mouse0);
+        GetInstance().AttackUnit = KeyOrDefault(GetInstance().AttackUnit, KeyCode.Mouse0);
+        GetInstance().ShowUnitHistory = KeyOrDefault(GetInstance().ShowUnitHistory, KeyCode.Mouse1);
+        GetInstance().UnselectUnit = KeyOrDefault(GetInstance().UnselectUnit, KeyCode.Mouse1);
+        GetInstance().Waypoints = KeyOrDefault(GetInstance().Waypoints, KeyCode.LeftControl);
+        GetInstance().Undo = KeyOrDefault(GetInstance().Undo, KeyCode.U);
 
         // ResetValuesToDefault never assigns ListOfMods, so on a first run this is where the empty
         // list comes from.
@@ -702,28 +666,22 @@
             GetInstance().ListOfMods = new List<string>();
         }
 
+        // Keeps later code from calling methods on a null Friends list when the file stored none.
         if (GetInstance().Friends == null)
         {
             GetInstance().Friends = new List<string>();
         }
 
-        // CompletedScenarioz is also never set by a reset, so a first run relies on this line for
-        // its empty dictionary.
+        // CompletedScenarioz is also never set by a reset, so both a first run and a file that
+        // stored none rely on this line for the empty dictionary.
         if(GetInstance().CompletedScenarioz == null)
             GetInstance().CompletedScenarioz = new Dictionary<string,string>();
 
         #endregion
-        // Applies the stored width and height with a mode that matches Fullscreen: exclusive full
-        // screen or windowed.
-        if (GetInstance().Fullscreen)
-        {
-            Screen.SetResolution(GetInstance().Resolution[0, 0], GetInstance().Resolution[1, 0], FullScreenMode.ExclusiveFullScreen);
-        }
-        else
-        {
-            Screen.SetResolution(GetInstance().Resolution[0, 0], GetInstance().Resolution[1, 0], FullScreenMode.Windowed);
-
-        }
+        // Applies the stored width and height with the mode that matches Fullscreen: exclusive
+        // full screen or windowed. The same mode is set again after the size fallback below.
+        FullScreenMode l_screenMode = GetInstance().Fullscreen ? FullScreenMode.ExclusiveFullScreen : FullScreenMode.Windowed;
+        Screen.SetResolution(GetInstance().Resolution[0, 0], GetInstance().Resolution[1, 0], l_screenMode);
 
         // Runs after the call above and overrides it. If either stored dimension is 10 or less,
         // for example a 0×0 resolution, the window is forced to 1920×1080 windowed.
@@ -736,13 +694,9 @@
         }
 
         //Apply
-        if (GetInstance().Fullscreen) {
-            // Sets the mode again from Fullscreen after the resolution calls, which also covers
-            // the fallback resolution above.
-            Screen.fullScreenMode = FullScreenMode.ExclusiveFullScreen;
-        } else {
-            Screen.fullScreenMode = FullScreenMode.Windowed;
-        }
+        // Sets the mode again after the resolution calls, which also covers the fallback
+        // resolution above.
+        Screen.fullScreenMode = l_screenMode;
 
         // A file with no mention set gets an empty one. Its three-day timer starts at this load.
         if (GetInstance().ChatMentions == null)
@@ -769,8 +723,27 @@
     }
 
     /// <summary>
-    /// Overwrites most settings with fixed defaults but does not save them; Load writes the file
-    /// itself afterward. It never assigns Username, Password, ListOfMods or CompletedScenarioz,
+    /// Puts a window size on the shared instance in the layout Resolution uses: width in [0,0] and
+    /// height in [1,0]. The array is always a new one, so the [*,1] cells stay 0.
+    /// </summary>
+    private static void StoreResolution(int p_width, int p_height)
+    {
+        GetInstance().Resolution = new int[2, 2];
+        GetInstance().Resolution[0, 0] = p_width;
+        GetInstance().Resolution[1, 0] = p_height;
+    }
+
+    /// <summary>
+    /// Returns the stored binding, or the given standard key when the binding is KeyCode.None.
+    /// </summary>
+    private static KeyCode KeyOrDefault(KeyCode p_storedKey, KeyCode p_defaultKey)
+    {
+        return p_storedKey == KeyCode.None ? p_defaultKey : p_storedKey;
+    }
+
+    /// <summary>
+    /// Overwrites most settings with fixed defaults but does not save them; Load calls Save
+    /// afterward. It never assigns Username, Password, ListOfMods or CompletedScenarioz,
     /// which keep their current values, null on a new instance.
     /// </summary>
     public static void ResetValuesToDefault() 
@@ -855,10 +828,7 @@
 
         // Stores the current Unity window size as the default resolution, in the [0,0] width and
         // [1,0] height cells.
-        GetInstance().Resolution = new int[2, 2];
-
-        GetInstance().Resolution[0, 0] = UnityEngine.Screen.width;
-        GetInstance().Resolution[1, 0] = UnityEngine.Screen.height;
+        StoreResolution(UnityEngine.Screen.width, UnityEngine.Screen.height);
 
         GetInstance().ZoomInCamera = KeyCode.KeypadPlus;
         GetInstance().ZoomOutCamera = KeyCode.KeypadMinus;
